An outgoing document is rejected as a whole as soon as one product is short, even when almost everything on it is in stock. The user then has to correct the quantities by hand before anything can leave the store. We need an optional setting, off by default, that posts the units that are available, serving rows in document order, and then tells the user which rows were cut and by how much. It should be possible to give such documents their own registration mark. If nothing at all is available, the document must still be rejected as today.

The component treats a shortage as all or nothing. The description at the top of the class says it checks stock against the running total ordered and rejects the document with a list of shortages. The code agrees: once shortageLines holds a single entry, Execute builds one message beginning with "Не хватает: ", sends it as critical, empties docRows and returns. Nothing after that point runs, so no register id is taken for any row, including rows whose products are plentiful.

That is a sensible default, because a document that claims to be posted should normally be posted in full. It is a poor fit for a store that ships what it has and sends the rest later. There the only way forward is to lower quantities on the document until the check passes, which also loses what was originally ordered. So I want the choice to be a setting of the component, and I want the setting to start as false, so that existing configurations keep rejecting.

Take a document with two rows for product 5, quantities 4 and 3, and one row for product 8, quantity 2. Stock is 6 for product 5 and 10 for product 8. The running total for product 5 reaches 7, which is more than 6, so a shortage is recorded and today the document stops there with nothing posted. With the setting on, the rows get 4, 2 and 2 units, and the final message names only the second row, as 3 ordered and 2 posted.

Now take a document with one row of quantity 5 for a product with stock 0. Today it is rejected with the shortage list. With the setting on the available quantity is 0, no row has anything to post, and the same rejection follows. Marking an empty posting as registered would be worse than refusing it, so AllowPartialPosting only matters when at least one unit can go out.

The central piece is a number of units per document row, worked out once before the connection is opened. Both posting loops, with and without a transaction, currently read the ordered quantity straight from the row and use it as the bound for drawing ids. If both read from one shared array instead, they cannot disagree about how much a row gets, and the inner loops stay as they are. In a full posting the array simply holds the ordered quantities, so the loop bounds are the same numbers as before.

The obvious alternative is to let the loops run until OutFreeRegistryID returns 0 and treat that as the end of stock. I do not want that. A zero there is a sign that no free entry could be determined although the check expected one, and it should probably go on being treated as a failure. Using it for normal flow would hide a real mismatch between the counted remains and the entries that can be drawn. Deciding the quantities up front keeps the two situations apart.

Allocation goes in row order. For each row I take the remains of the product, subtract what earlier rows of the same product were given, and clamp the ordered quantity between zero and that number. I count units given, not units ordered, because the two differ once a row has been cut. It also handles an odd negative quantity cleanly: such a row is given 0 and does not enlarge what is left for later rows. Row order is predictable for the user, and nothing in this code suggests another priority.

The remains are read before any id is drawn, which matters because drawing an id may well change what GetProductRemains reports. The calculation therefore has to finish before the loops begin, and it does. I cast the result to int, since the surrounding arithmetic is all in int and a piece count has no business being wider.

The message needs care in two ways. The existing shortage lines show running totals per product, which suits a refusal but not a partial posting, where the user wants to know which row was cut. So a partial posting gets its own lines with the row's ordered and posted units. The joining of lines is the same in both cases, so it moves into one small method. For the rejection the text comes out identical: the title, a CRLF, then the lines separated by CRLF.

The timing of that message is the other point. If it went out before the loops, a later failure would leave the user reading that the document was partly posted when it was not. I send it at the very end, after the registration command has succeeded and the service has been reloaded. I keep the critical level because it is the one already used for shortages here, and a cut delivery deserves the same attention.

Then there is the registration mark. Today SetRegisteredDocumentCommandID is run for every document that gets that far. A store that allows partial postings will probably want to find the incomplete ones later, so I add an optional second command, SetPartialDocumentCommandID, used only when the posting is partial and the command exists in the configuration. Otherwise the ordinary command runs. I test for existence through AppManager.ConfigManager.Commands.Exists, which is already how an optional command is recognised here. ExecuteResult continues to follow whichever mark command was run, so a partial posting that is marked successfully counts as success for the caller.

The ordered quantities on the document are not altered. That leaves room to post the document again when goods arrive, but whether a second posting first releases the entries taken by the first one depends on the configured clearing command, and that still has to be checked for each installation that turns the setting on. Some comments also need mending: the class description and the remark that each unit ordered takes its own id are only true of a full posting, so both should speak of units to be posted.

A test should pin down the default first: with the setting off, the 4 and 3 against 6 case sends the rejection text exactly as now, draws no ids and leaves ExecuteResult false. With the setting on, the same rows should produce four records for the first row and two for the second, and one closing message that names the second row only. It is worth running this with a connector that supports transactions and one that does not, because the two loops are separate code.

Further cases are stock of zero for everything, which must still be rejected with the setting on, and full stock with the setting on, which must use the ordinary mark command and send no partial message. I would also check the choice of mark command with and without the second one configured, and a failing mark command, where ExecuteResult is false and the partial message must stay silent.

@@ -1,10 +1,12 @@
 /*
  * Posts an outgoing document by drawing free register entries from a StorService. It reloads the
  * service, checks stock for every product against the running total ordered, and rejects the
- * document with a list of shortages. When stock is sufficient, it takes one free register id per
- * unit ordered and writes a record linking that id to the document row. A transaction is used when
- * the connector supports one. It then marks the document as registered and reloads the service
- * again so that its data reflect the new records.
+ * document with a list of shortages. With AllowPartialPosting set, a document that the stock covers
+ * only in part is posted for the available units instead, and the rows that were cut are reported
+ * at the end. For each unit to be posted it takes one free register id and writes a record linking
+ * that id to the document row. A transaction is used when the connector supports one. It then marks
+ * the document as registered and reloads the service again so that its data reflect the new
+ * records.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -105,6 +107,23 @@
 			get;
 			set;
 		}
+		[GingerCore.Config.Configurable]
+		[GingerCore.PropertyDefaultValue(false)]
+		[GingerCore.PropertyDisplayName("Разрешить частичное проведение")]
+		[GingerCore.PropertyDescription("При нехватке товара проводит доступное количество в порядке строк документа")]
+		public bool AllowPartialPosting {
+			get;
+			set;
+		}
+		[GingerCore.Config.Configurable(typeof(GingerCore.Config.ConfigCommand))]
+		[GingerCore.Config.ConfigCommandMethod(GingerCore.CommandMethod.execute)]
+		[GingerCore.PropertyDisplayName("Команда отметки частичного проведения")]
+		[GingerCore.PropertyDescription("Если не указана, для частичного проведения используется команда отметки проведения")]
+		[GingerCore.Config.ConfigOptional]
+		public int SetPartialDocumentCommandID {
+			get;
+			set;
+		}
 		#endregion
 		/// <summary>
 		/// Reloads through StorServiceReloadCommandID with the document context when that command
@@ -114,6 +133,56 @@
 			if (AppManager.ConfigManager.Commands.Exists(this.StorServiceReloadCommandID))
 				srv.LoadByCommand(this.StorServiceReloadCommandID, this.Document.ValuesController.GetContext());
 			else srv.Load();
+		}
+		/// <summary>
+		/// Returns the number of units to post for each document row. With onlyAvailable set, rows
+		/// are served in their order until the remains of the product run out; otherwise every row
+		/// gets its full quantity.
+		/// </summary>
+		private int[] GetIssueQuantities(StorService srv, DataTable docRows, bool onlyAvailable) {
+			int[] quantities = new int[docRows.Rows.Count];
+			// Units already given to earlier rows, per product id.
+			Dictionary<int, int> issuedTotals = new Dictionary<int, int>();
+			for (int i = 0; i < docRows.Rows.Count; i++) {
+				int quantaty = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextQuantaty], 0);
+				if (onlyAvailable) {
+					int productId = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextProductID], 0);
+					int issuedTotal;
+					issuedTotals.TryGetValue(productId, out issuedTotal);
+					int available = (int)srv.GetProductRemains(productId) - issuedTotal;
+					if (quantaty > available) quantaty = available;
+					if (quantaty < 0) quantaty = 0;
+					issuedTotals[productId] = issuedTotal + quantaty;
+				}
+				quantities[i] = quantaty;
+			}
+			return quantities;
+		}
+		/// <summary>
+		/// Describes every row that gets fewer units than it orders. Empty for a full posting.
+		/// </summary>
+		private List<string> GetPartialLines(DataTable docRows, int[] issueQuantities) {
+			List<string> lines = new List<string>();
+			for (int i = 0; i < docRows.Rows.Count; i++) {
+				int quantaty = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextQuantaty], 0);
+				if (issueQuantities[i] < quantaty) {
+					lines.Add(docRows.Rows[i][this.ContextProductName].ToString() + " выписано: " + quantaty.ToString()
+						+ " шт., проведено: " + issueQuantities[i].ToString() + " шт.");
+				}
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Sends the title and all lines together in one critical message, separated by CRLF.
+		/// </summary>
+		private void SendShortageMessage(string title, List<string> lines) {
+			StringBuilder msg = new StringBuilder();
+			msg.Append(title);
+			for (int i = 0; i < lines.Count; i++) {
+				msg.Append("\r\n");
+				msg.Append(lines[i]);
+			}
+			AppManager.SendMessage(msg.ToString(), this.GetDisplayName(), MessageLevel.critical, false, false);
 		}
 		public void Execute() {
 			this.ExecuteResult = false;
@@ -147,16 +216,15 @@
 						+ storService.GetProductRemains(productId).ToString() + "шт.");
 				}
 			}
-			// Any shortage stops the posting before the register is touched. All shortage lines
-			// are sent together in one critical message, separated by CRLF.
-			if (shortageLines.Count > 0) {
-				StringBuilder msg = new StringBuilder();
-				msg.Append("Не хватает: \r\n");
-				for (int ii = 0; ii < shortageLines.Count; ii++) {
-					if (ii > 0) msg.Append("\r\n");
-					msg.Append(shortageLines[ii]);
-				}
-				AppManager.SendMessage(msg.ToString(), this.GetDisplayName(), MessageLevel.critical,false, false);
+			bool isPartial = shortageLines.Count > 0 && this.AllowPartialPosting;
+			// Units to post per document row, fixed here because drawing register ids may change
+			// the remains.
+			int[] issueQuantities = this.GetIssueQuantities(storService, docRows, isPartial);
+			List<string> partialLines = this.GetPartialLines(docRows, issueQuantities);
+			// A shortage stops the posting before any register id is taken, unless a partial
+			// posting is allowed and there is at least one unit to post.
+			if (shortageLines.Count > 0 && (!isPartial || !issueQuantities.Any(q => q > 0))) {
+				this.SendShortageMessage("Не хватает: ", shortageLines);
 				DataUtils.EmptyDataTable(docRows);
 				docRows.Dispose();
 				return;
@@ -168,10 +236,10 @@
 					using (IDbTransaction transaction = transConnection.BeginTransaction()) {
 						for (int i = 0; i < docRows.Rows.Count; i++) {
 							int productId = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextProductID], 0);
-                            int quantaty = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextQuantaty], 0);
+                            int quantaty = issueQuantities[i];
                             int rowId = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextRowID], 0);
-							// Each unit ordered needs its own register id, so quantity 3 takes
-							// three ids from OutFreeRegistryID, one per loop pass.
+							// Each unit to be posted needs its own register id, so quantity 3
+							// takes three ids from OutFreeRegistryID, one per loop pass.
 							for (int j = 0; j < quantaty; j++) {
 								long regId = storService.OutFreeRegistryID(productId);
 								// A register id of 0 means no free entry was found; the
@@ -214,7 +282,7 @@
 					// reloaded before returning.
 					for (int i = 0; i < docRows.Rows.Count; i++) {
                         int productId = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextProductID], 0);
-						int quantaty = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextQuantaty], 0);
+						int quantaty = issueQuantities[i];
                         int rowId = ValueUtils.ValueAsInteger(docRows.Rows[i][this.ContextRowID], 0);
 						for (int j = 0; j < quantaty; j++) {
 							long regId = storService.OutFreeRegistryID(productId);
@@ -245,10 +313,17 @@
 			}
 			DataUtils.EmptyDataTable(docRows);
 			docRows.Dispose();
+			// A partial posting is marked by its own command when one is configured.
+			int markCommandID = this.SetRegisteredDocumentCommandID;
+			if (isPartial && AppManager.ConfigManager.Commands.Exists(this.SetPartialDocumentCommandID))
+				markCommandID = this.SetPartialDocumentCommandID;
 			// ExecuteResult depends only on this command. The reload that follows runs whether it
 			// succeeded or not.
-			this.ExecuteResult = AppManager.ExecuteCommand(this.SetRegisteredDocumentCommandID, this.Document.ValuesController.GetContext(),(IDbConnection)null);
+			this.ExecuteResult = AppManager.ExecuteCommand(markCommandID, this.Document.ValuesController.GetContext(),(IDbConnection)null);
 			this.ReloadStorService(storService);
+			// Sent last, so that the message never announces a posting that failed.
+			if (isPartial && this.ExecuteResult)
+				this.SendShortageMessage("Проведено частично: ", partialLines);
 		}
 		public void SetDocument(IGingerDocument value) {
 			this.Document = value;
